The search table reader only copes with exports that are indented and list each record's elements in one fixed order. A compact export without white space yields no rows and no error, a comment between records cuts the table short, and swapped id elements end up in the wrong fields. Layout and element order should not matter. Content elements stay optional and repeatable. ArticleNodeId, ProductPart, Category and ParentId must each occur exactly once. A missing, repeated or unknown element, including a wrongly named one accepted by position today, should reach the subscriber as an error giving its place in the file.

The record loop moves through the file by counting nodes. After `ReadStartElement("DocumentElement")` it calls `Read` once more, and the same extra `Read` follows the record's start tag, each child element before `ParentId` and the record's end tag. Each of those calls assumes that the reader is standing on a white space node which has to be stepped over. That holds for an indented export and for nothing else.

The cause is in how the reader positions itself. `ReadStartElement` and the `ReadElementContentAs...` methods already advance to the node right after the tag they consume. With indentation that node is white space, so the extra `Read` is harmless. Without indentation it is the next element, and the extra `Read` jumps over its start tag. The `MoveToContent` that comes next cannot go back.

The first case I work through is a compact file for language 7 starting `<DocumentElement><SearchTable7><ArticleNodeId>5</ArticleNodeId>`. `ReadStartElement` leaves the reader on `SearchTable7`, and the extra `Read` moves it to `ArticleNodeId`. The loop condition compares `ArticleNodeId` with `SearchTable7`, is false at once, and the loop ends without an exception. The subscriber gets no row and no hint that anything is wrong, which is worse than a failure.

A comment between two records does similar damage in an indented file. After `ReadEndElement` the reader is on white space, the extra `Read` lands on the comment, and a comment has an empty `LocalName`. The loop stops there, and every later record is silently dropped.

The second weakness is that the first two values, and in effect the last one, are taken by position. The names `ArticleNodeId` and `ProductPart` appear only in comments, and `ParentId` is whatever element follows the content. Take an indented record holding `ParentId` 3, the part, the category, a `Value`, and finally `ArticleNodeId` 5. Today that yields a row with `ArticleNodeId` 3 and `ParentId` 5, because both are integers and nothing checks which is which. Read by name, the row gets 5 and 3.

Simply dropping the extra `Read` calls would cure the compact case, since `MoveToContent` skips white space and comments by itself. It would leave the positional reading alone, though, so two exchanged integer elements would still corrupt a row without notice. As the walk through a record has to be reworked anyway, I prefer to recognise children by name and let the order fall out of it.

I also consider loading each record into an element tree and querying it. That would be shorter, but the present code streams with `XmlTextReader` and hands out a row as soon as it is complete, and `SetCategory` and `ReadContent` both work on that reader. Staying with the reader keeps both helpers in use and never builds more than one row at a time.

So the loop body becomes a single call to `ReadRecord`, which returns a finished `SearchRow`, and a small helper, `MoveToStartElement`, takes over all stepping between tags. The helper advances only while the current node is neither a start nor an end tag, so it does nothing when the reader already stands on one. That makes it safe to call twice in a row, and the same code serves indented and compact files. It also passes over stray text between tags, which the extra `Read` happens to skip today; `MoveToContent` alone would stop on it.

Inside a record, a switch on `LocalName` fills the matching field. The four single elements are struck off a list as they are read. If striking one off fails, the element has occurred before; if the list is not empty at the end tag, something is missing. Both cases throw an `XmlException` with the line and position of the reader, and so does a name the switch does not know. I do not skip unknown elements quietly, because a misspelt `ParentId` should point to itself rather than show up only as a gap.

This is stricter in one respect. A record whose first child has another name but holds an integer is accepted today and will be refused. I take that as right, since the existing comments spell out the expected names, but it is a change someone with hand-made files could notice. A record without `ParentId` fails today as well, because `ReadElementContentAsInt` is then called on the end tag; only the kind of exception and its text become clearer.

Content elements need a little care. A record with none of them passes today, because the loop in `ReadContent` simply does not run, so they must not go on the required list. Several in a row are also allowed, with `CategoryType` following the last one. `ReadContent` keeps its loop and only its final stepping changes to the helper. It handles one run of neighbouring content elements, and `ReadRecord` calls it again if another run comes later in the record. Its summary has to say so, as it currently describes the content of the whole record.

An empty record element is a trap with a helper that stops at any tag. `ReadStartElement` passes over `<SearchTable7 />` entirely, so the next tag belongs to the surroundings. If it is another `SearchTable7`, the switch rejects it as unexpected; if it is the closing `DocumentElement`, all four names are still missing. The check for missing names therefore has to come before `ReadEndElement`, or the wrong end tag would be consumed.

The end of the table keeps its meaning: the first element with another name stops the loop. The condition still compares `LocalName`, and `ReadRecord` still opens the record with `ReadStartElement` and the expected name. I compute that name once at the start of `ReadXmlFile` instead of joining `_searchTableName` and the language id for every record. One run then keeps one name even if the field is set again in the meantime. A row is still delivered only after its end tag has been read, so a broken record never goes out half filled.

Tests should write the same records once indented and once compact and expect equal rows, and put a comment between two records and expect both. A further case should move `ParentId` to the front and check that both ids land in their own fields. For the errors, I want one record each with a missing, a repeated and an unknown element, every one placed after a good record, checking that the good row arrives before the `XmlException`. A record without content should still pass. The existing tests already collect rows with `ToList` and wait on the result, so the new ones can follow that form.

@@ -3,10 +3,12 @@
  * pushes one SearchRow per record to an Rx observer. ReadXmlAsync sets the table name and then
  * extracts the archive before returning, because the name is needed to find the file. Each
  * subscription then parses the file on a new thread in ReadXmlFile. The language id comes from the
- * digits in the file name and is part of every record's element name. Dispose cancels the latest
- * subscription and deletes any extracted files.
+ * digits in the file name and is part of every record's element name. Within a record the child
+ * elements are recognised by name, whatever their order or the white space between them. Dispose
+ * cancels the latest subscription and deletes any extracted files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -83,7 +85,7 @@
         private IDisposable ReadXmlFile(IScheduler scheduler, Tuple<IObserver<SearchRow>, CancellationDisposable> args)
         {
             // Uses _filePath as replaced by UnzipSearchTable when a zip was given.
-            var languageId = GetLanguagedIdFromFileName(_filePath);
+            var recordName = _searchTableName + GetLanguagedIdFromFileName(_filePath);
 
             IObserver<SearchRow> observer = args.Item1;
             CancellationDisposable token = args.Item2;
@@ -97,46 +99,12 @@
                 try
                 {
                     xmlReader.ReadStartElement("DocumentElement");
-                    xmlReader.Read(); //First Element
 
                     // Records are elements named table name plus language id, e.g. SearchTable7;
                     // the first other element ends the loop.
-                    while (xmlReader.LocalName == _searchTableName + languageId)
+                    while (MoveToStartElement(xmlReader) && xmlReader.LocalName == recordName)
                     {
-                        var searchRow = new SearchRow();
-
-                        // Each Read and MoveToContent pair steps to the next child; the expected
-                        // order is ArticleNodeId, ProductPart, Category, content elements,
-                        // ParentId.
-                        xmlReader.ReadStartElement(_searchTableName + languageId);
-                        xmlReader.Read();
-                        xmlReader.MoveToContent(); // ArticleNodeId
-
-                        searchRow.ArticleNodeId = xmlReader.ReadElementContentAsInt();
-                        xmlReader.Read();
-                        xmlReader.MoveToContent(); // ProductPart
-
-                        searchRow.ProductPart =
-                            (ProductParts) Enum.Parse(typeof (ProductParts), xmlReader.ReadElementContentAsString());
-
-                        xmlReader.Read();
-                        xmlReader.MoveToContent(); // Category
-
-                        SetCategory(xmlReader, searchRow);
-
-                        // content
-                        xmlReader.Read();
-                        xmlReader.MoveToContent();
-                        ReadContent(xmlReader, searchRow);
-                        
-                        // ReadContent stops on the first element that is not Id, NumericValue or
-                        // Value, which must be ParentId.
-                        searchRow.ParentId = xmlReader.ReadElementContentAsInt();
-
-                        xmlReader.ReadEndElement();
-
-                        observer.OnNext(searchRow);
-                        xmlReader.Read();                        
+                        observer.OnNext(ReadRecord(xmlReader, recordName));
                     }
                 }
                 catch (Exception ex)
@@ -153,6 +121,85 @@
             return token;
         }
 
+        /// <summary>
+        /// Reads one record from its start tag to its end tag. The child elements are recognised by
+        /// name, so neither their order nor the white space between them matters.
+        /// </summary>
+        private static SearchRow ReadRecord(XmlTextReader xmlReader, string recordName)
+        {
+            var searchRow = new SearchRow();
+
+            // Each of these must occur exactly once and is struck off when it has been read.
+            var missing = new List<string> {"ArticleNodeId", "ProductPart", "Category", "ParentId"};
+
+            xmlReader.ReadStartElement(recordName);
+
+            while (MoveToStartElement(xmlReader))
+            {
+                var elementName = xmlReader.LocalName;
+
+                switch (elementName)
+                {
+                    case "ArticleNodeId":
+                        searchRow.ArticleNodeId = xmlReader.ReadElementContentAsInt();
+                        break;
+                    case "ProductPart":
+                        searchRow.ProductPart =
+                            (ProductParts) Enum.Parse(typeof (ProductParts), xmlReader.ReadElementContentAsString());
+                        break;
+                    case "Category":
+                        SetCategory(xmlReader, searchRow);
+                        break;
+                    case "ParentId":
+                        searchRow.ParentId = xmlReader.ReadElementContentAsInt();
+                        break;
+                    case "Id":
+                    case "NumericValue":
+                    case "Value":
+                        // Content is optional and may occur several times.
+                        ReadContent(xmlReader, searchRow);
+                        continue;
+                    default:
+                        throw CreateRecordException(xmlReader, "Unexpected element " + elementName + " in " + recordName + ".");
+                }
+
+                if (!missing.Remove(elementName))
+                {
+                    throw CreateRecordException(xmlReader, "Repeated element " + elementName + " in " + recordName + ".");
+                }
+            }
+
+            // Checked before the end tag is read, because after an empty record element the reader
+            // already stands on a tag outside the record.
+            if (missing.Count > 0)
+            {
+                throw CreateRecordException(xmlReader, "Missing in " + recordName + ": " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
+            xmlReader.ReadEndElement();
+
+            return searchRow;
+        }
+
+        /// <summary>
+        /// Skips everything up to the next tag, staying put if the reader is already on one.
+        /// Returns true for a start tag, false for an end tag or the end of the file.
+        /// </summary>
+        private static bool MoveToStartElement(XmlTextReader xmlReader)
+        {
+            while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.Element && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                xmlReader.Read();
+            }
+
+            return xmlReader.NodeType == XmlNodeType.Element;
+        }
+
+        private static XmlException CreateRecordException(XmlTextReader xmlReader, string message)
+        {
+            return new XmlException(message, null, xmlReader.LineNumber, xmlReader.LinePosition);
+        }
+
         private static void SetCategory(XmlTextReader xmlReader, SearchRow searchRow)
         {
             string nodeContent = xmlReader.ReadElementContentAsString();
@@ -184,8 +231,8 @@
         }
 
         /// <summary>
-        /// Reads the one or more content elements of a record; CategoryType ends as the kind of the
-        /// last one read, and the reader is left on the element after them.
+        /// Reads a run of neighbouring content elements; CategoryType ends as the kind of the last
+        /// one read, and the reader is left on the first tag after them.
         /// </summary>
         private static void ReadContent(XmlTextReader xmlReader, SearchRow searchRow)
         {
@@ -210,8 +257,7 @@
                     searchRow.Numeric = new Option<double>(xmlReader.ReadElementContentAsDouble());
                 }
 
-                xmlReader.Read();
-                xmlReader.MoveToContent();
+                MoveToStartElement(xmlReader);
             }
         }
 
